When the same gun fires again before its recoil has finished, it never returns to where it started: it settles at the raised position it had when the new shot came, and further quick shots can push it higher. Each gun should always settle back at its resting position, however quickly shots follow.

FireWeaponAnimation starts a fresh RecoilGun coroutine for every shot and keeps no record of it. RecoilGun then takes startPos from the gun's current localPosition, and its last line puts the gun back at startPos. That only works if the gun is at rest when the shot comes. If an earlier recoil on the same gun is still easing back, startPos is a raised position, and two coroutines also write to the same transform until the older one ends.

Suppose the left gun rests at local y = 0 and a second left shot arrives while it is 0.3 up. Today startPos becomes 0.3. The older coroutine finishes at 0, but the newer one carries on from its own base and leaves the gun at 0.3 for good, so the next shot treats 0.3 as rest. With the change, the second shot stops the older recoil, reuses the remembered 0, and the gun ends at 0. Recoil length comes from coolDownAutoFire, so steady autofire probably leaves enough room; quick single shots on one side are the likely trigger, though how the base class paces those still has to be checked.

Ignoring a shot's recoil while another is running would also stop the drift, but then a shot would show no kick. Stopping the old coroutine alone is not enough either, because the gun would be left raised and read as the start. So I need both the running recoil and the rest position for each gun. I take the rest position only when no recoil is pending and forget the recoil once it completes, so a gun that something else moves between shots still recoils from its new place, as now.

A very short cooldown can let the coroutine finish inside StartCoroutine, so the recoil has to be recorded before it starts; otherwise a finished one would stay marked as pending. If the coroutine is cut off before it ends, the remembered position survives and the next shot recovers from it. A test should fire the same side twice mid-recoil and check that localPosition returns to its original value, then check that left and right recoils can overlap without disturbing each other.

@@ -16,6 +16,9 @@
 	public GameObject rightGun;
 	public float horizontalMax = 5f;
 	private bool lastFiredLeft;
+	// Unfinished recoils by gun, and where each gun sat before its recoil began.
+	private Dictionary<GameObject, System.Collections.IEnumerator> activeRecoils = new Dictionary<GameObject, System.Collections.IEnumerator>();
+	private Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
 
 	protected override void FireWeapon( Vector3 targetPosition, bool isAutoFire )
 	{
@@ -60,12 +63,30 @@
 		if ( lastFiredLeft )
 		{
 			// The left gun tilts +20° and the right -20° about z.
-			StartCoroutine( RecoilGun( leftGun, 20f ) );
+			StartRecoil( leftGun, 20f );
 		}
 		else
 		{
-			StartCoroutine( RecoilGun( rightGun, -20f ) );
+			StartRecoil( rightGun, -20f );
 		}
+	}
+
+	void StartRecoil( GameObject gun, float maxAngle )
+	{
+		System.Collections.IEnumerator recoil;
+		// A gun still in recoil is off its rest position, so the remembered one is kept.
+		if ( activeRecoils.TryGetValue( gun, out recoil ) )
+		{
+			StopCoroutine( recoil );
+		}
+		else
+		{
+			restPositions[gun] = gun.transform.localPosition;
+		}
+		// Recorded before it starts, because a very short recoil ends within StartCoroutine.
+		recoil = RecoilGun( gun, maxAngle );
+		activeRecoils[gun] = recoil;
+		StartCoroutine( recoil );
 	}
 
 	System.Collections.IEnumerator RecoilGun( GameObject gun, float maxAngle )
@@ -76,7 +97,7 @@
 		float recoilTime = coolDownAutoFire[weaponLevel] - .10f;
 		recoilTime /= 3.0f;
 		float recoilTimer = 0f;
-		Vector3 startPos = gun.transform.localPosition;
+		Vector3 startPos = restPositions[gun];
 		while ( recoilTimer < recoilTime )
 		{
 			gun.transform.localRotation = Quaternion.Euler( ( recoilTimer / recoilTime ) * maxAngle * Vector3.forward );
@@ -96,5 +117,6 @@
 		// Restores the exact starting pose.
 		gun.transform.localRotation = Quaternion.identity;
 		gun.transform.localPosition = startPos;
+		activeRecoils.Remove( gun );
 	}
 }
